When we read the dimension rows of an insulation type, we get every row of that type or have to write our own filter clause. There is no ready way to ask only for the dimensions that segments actually refer to, or only for those that nothing refers to. That matters when tidying a type's size list or showing which sizes a project relies on. Let callers choose between all, used and unused dimensions for a type. A reference from either a design segment or a segment counts as use. Existing ways of constructing the read must behave as they do today.

The constructor that takes only an insulation type joins selectSql and whereSql, and whereSql filters on the type's id and nothing else. The other constructor appends whatever criteria string it is given. So the question "which of these dimensions does anything use?" has no built-in answer. A caller has to write the whole clause by hand, including the type filter and the knowledge of which columns point at a dimension.

That knowledge already sits in this class. _whereDesignSegment compares DesignSegment.ChosenInsulationDimensionID with a dimension id, and _whereSegment does the same with Segment.PipeTouchingInsulationDimensionID. These are the two references the file knows about, so they define "in use" for this feature. I can't reuse the strings themselves: each starts with its own WHERE and compares against @InsulationDimensionID, a single id, whereas this read covers many rows and needs the comparison made against each row's own id. Both are also exposed through settable properties, so building on them would let an unrelated override change what "used" means.

I therefore want one condition, correlated to the InsulationDimension row, that is true when either table holds a reference. Used means that condition, and unused means NOT in front of the same condition. Writing it once guarantees the two answers are exact complements for a type: every row falls in one and never in both. The parentheses around the OR are essential, because without them the AND that joins it to the type filter would bind only to the first half, and rows of other types referenced by a Segment would leak in.

I choose EXISTS over IN because the reference columns may well be nullable. Take a type with dimensions 1, 2 and 3, where a design segment chooses 1, a segment touches 2, and another segment has no dimension set. Today the type-only constructor returns 1, 2 and 3. With the new choice, used gives 1 and 2, and unused gives 3. A NOT IN against the Segment column would compare 3 with a null, come out unknown, and return no unused rows at all. EXISTS also keeps each dimension to one result row however many segments share it, which a join would not.

The choice belongs at construction, because that is where _executeSql is settled. I prefer an enum with three named values to a boolean, since true and false would not say which side is meant and would leave no way to express "all". The type-only constructor then passes the "all" value to the new one, which builds the same selectSql, space and whereSql text as before and hands the same source to the base class. A value outside the enum throws ArgumentOutOfRangeException, because quietly returning every row as if they were unused could mislead someone doing a cleanup.

The criteria constructor stays as it is. ReadInsulationTypeCommand constructs this command with an insulation type and its InsulationDimensionCriteria, which is probably a string and so still binds to that overload; an enum parameter does not compete with it. I don't try to combine free criteria with the usage choice, because the caller's text may carry its own WHERE or ordering, and splicing a condition into that safely isn't possible.

No new SQL parameter is introduced. The usage condition relies only on columns, and @InsulationTypeID appears exactly once as now, so whatever supplies it for the existing read should serve this one too. What still has to be checked is the schema: I take the table names DesignSegment and Segment from the existing fragments, and they need to be reachable under those names on the same connection. The comment at the top of the file also needs a few words, since the built-in filter can now be narrowed.

A test should load the example above, plus a second type with a referenced dimension, and pin four things: all returns three rows, used returns 1 and 2, unused returns 3, and nothing from the second type appears in any of them. It should also have two segments share dimension 2 and expect it once, and confirm that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the dimension rows of an insulation type: nominal size, thickness and actual inner and
  * outer diameters. Construction picks a caller's filter clause or the built-in @InsulationTypeID
- * filter and stores it in _executeSql. Get and Load both return the base read as a list without
+ * filter, which can be narrowed to the rows that segments use or do not use, and stores it in
+ * _executeSql. Get and Load both return the base read as a list without
  * reading related rows.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    /// <summary>
+    /// Which dimension rows of a type to read, judged by whether a design segment or segment refers to them.
+    /// </summary>
+    public enum InsulationDimensionUsage
+    {
+        All,
+        InUse,
+        Unused
+    }
+
     public class ReadInsulationDimensionCommand : ReadCommand<InsulationDimension>
     {
         /// <summary>
@@ -25,6 +36,14 @@
         private readonly string whereSql = @"
                 WHERE [InsulationDimension].[InsulationTypeID] = @InsulationTypeID
                 ";
+
+        /// <summary>
+        /// True for a dimension row that at least one design segment or segment refers to.
+        /// </summary>
+        private readonly string inUseSql = @"(
+                    EXISTS (SELECT 1 FROM [DesignSegment] WHERE [DesignSegment].[ChosenInsulationDimensionID] = [InsulationDimension].[InsulationDimensionID])
+                    OR EXISTS (SELECT 1 FROM [Segment] WHERE [Segment].[PipeTouchingInsulationDimensionID] = [InsulationDimension].[InsulationDimensionID])
+                )";
 
         private string _whereDesignSegment = @" WHERE DesignSegment.ChosenInsulationDimensionID = @InsulationDimensionID";
         private string _whereSegment = @" WHERE Segment.PipeTouchingInsulationDimensionID = @InsulationDimensionID";
@@ -41,9 +60,27 @@
         }
 
         public ReadInsulationDimensionCommand(IInsulationType source)
+            : this(source, InsulationDimensionUsage.All)
+        {
+        }
+
+        public ReadInsulationDimensionCommand(IInsulationType source, InsulationDimensionUsage usage)
             : base(source)
         {
-            _executeSql = selectSql + " " + whereSql;
+            switch(usage)
+            {
+                case InsulationDimensionUsage.All:
+                    _executeSql = selectSql + " " + whereSql;
+                    break;
+                case InsulationDimensionUsage.InUse:
+                    _executeSql = selectSql + " " + whereSql + " AND " + inUseSql;
+                    break;
+                case InsulationDimensionUsage.Unused:
+                    _executeSql = selectSql + " " + whereSql + " AND NOT " + inUseSql;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
         }
 
         #region Read
